Saving the machine settings can lose them. Save empties the settings file before it writes the new data. If that write fails or stops partway, for example because of a serialization error, a full disk or a power cut, the calibration data is gone. The next start then quietly runs on default positions and scales. Saving should leave the previous good settings in place until a complete new copy exists. Loading should be able to recover the last good copy when the main file is unreadable, and use defaults only when nothing readable remains.

Save opens "SystemParam.dat" with FileMode.Create, and as its own comment says, that truncates the existing file before a single byte of new data is written. Only then does BinaryFormatter.Serialize run. So for the whole time serialization takes, the only copy of the settings on disk is an empty or partly written file.

There are several ways to fail in that window. A SerializationException is caught and swallowed, and the finally block closes the stream, so the result is a zero-length file and no sign to the caller. An IO error such as a full disk propagates, but the truncation has already happened. A power cut or process kill in the middle of writing probably leaves a truncated stream.

Load then reads that damaged file. Deserializing an empty or truncated stream throws SerializationException. Load catches it and assigns a fresh SysParam, so the machine comes up with HomePosX, VisionX, the nozzle and stack arrays and the rest at zero. PixelScaleX1 through PixelScaleY2 come up at 1. Nothing tells the operator that the calibration was lost.

For example, say the file holds PixelScaleX1 = 0.0213 and StackX[0] = 152.4, and a save then fails inside Serialize with a SerializationException. Today the file ends at length zero, and the next Load yields PixelScaleX1 = 1 and StackX[0] = 0 with a 60-element zero array. After the change, Save writes to a scratch file. The failure throws that scratch file away and never touches "SystemParam.dat", so the next Load returns 0.0213 and 152.4.

The usual remedy, and the one I take, is write-then-swap. Save serializes into "SystemParam.dat.tmp" and flushes it to disk with Flush(true). Only after Serialize has returned does it put that file in place of the real one. If the real file exists and is non-empty, File.Replace does the swap and moves the old file to "SystemParam.dat.bak" in the same call. If the real file is missing or zero-length, there is nothing worth keeping: I delete it (File.Delete does not throw on a missing file) and File.Move the scratch file into place. File.Replace needs an existing destination and File.Move refuses to overwrite one, which is why the empty case needs its own branch. The zero-length case is common, because Load's OpenOrCreate creates an empty file on the first run.

A flag records whether Serialize and the flush finished. The finally block closes the stream and deletes the scratch file whenever that flag is false. This keeps the existing behaviour on both failure paths. A SerializationException is still swallowed and Save returns normally. Any other exception still escapes after the stream is closed. The difference is that in both cases the real file is untouched and no stray scratch file is left behind. If the swap itself throws, for instance because the file system does not support File.Replace, that exception escapes as well. The old file is probably still in place then, which is no worse than today.

I also considered writing straight to the real file after first copying it aside. That still leaves a moment when the main file is partial. Making the backup something Load actually reads seems more useful. So Load gets a second chance. I move the deserialization into a private helper, ReadFile, that opens one path, deserializes through SysParamBinder, and returns null on SerializationException. Load calls it for the main file with OpenOrCreate, as before, so a first run still creates the empty file. If that yields nothing and "SystemParam.dat.bak" exists, Load reads the backup with FileMode.Open. The File.Exists check keeps a missing backup from becoming a FileNotFoundException.

When the backup is good, Load copies it over the main file. Without that step the next Save would see a non-empty but damaged main file and move it to the backup slot, replacing the last good copy with garbage. The copy happens only after ReadFile's finally has closed the stream. The main file's stream is closed by then as well, so no open handle stands in the way of the overwrite.

Instance is still assigned explicitly, because deserialization bypasses the constructor. When neither file reads, Load builds a new SysParam as before; its constructor sets Instance too, and the explicit assignment is harmless. I keep the fully qualified catch and the //deserialize and //serialize markers to match the file's style. The file names become private constants so that the three names cannot drift apart. "SystemParam.dat" itself stays, as does the binary format, so existing files load unchanged.

What a caller notices: MainForm still calls SysParam.Load, reads SysParam.Instance, assigns fields and arrays, and calls SysParam.Save. All of those keep their signatures. The test that constructs a SysParam is unaffected, since the constructor does not change. The visible differences are in outcomes. A failed Save no longer wipes the stored settings. A damaged main file is recovered from the backup instead of giving defaults. Two extra files may appear in the working directory: the backup, and the scratch file for the short time during a save. The header comment and the binder's comment describe the old Load and Save, so both need to say what happens now.

One edge case remains. If the main file is damaged and no backup exists, Load gives defaults as before. The next Save then finds a non-empty damaged file and moves it to the backup. That copy is useless but harmless, because the new main file is good and a later Save replaces the backup again. A zero-length backup cannot arise, because only a non-empty file is ever moved into that slot.

Tests should pin down several things in a temporary working directory. A Save followed by a Load round-trips the values. After two Saves the backup holds the first values. Truncating the main file to zero bytes and calling Load restores the backup's values and rewrites the main file. With neither file present, Load yields PixelScaleX1 of 1 and a StackX of length 60. After a Save the scratch file no longer exists.

@@ -1,9 +1,11 @@
 /*
  * Keeps the machine-wide settings in one serializable object reached through the static Instance,
  * and stores it in a binary file in the working directory. Instance stays null until Load runs or
- * a SysParam is constructed. Load reads the file, or falls back to a fresh object with default
- * values when the file is empty or holds anything but this type. Save writes whatever Instance
- * currently holds back over the same file.
+ * a SysParam is constructed. Load reads the file; if that fails it tries the backup kept beside it
+ * and, when the backup is good, copies it back over the main file. It falls back to a fresh object
+ * with default values only when neither file holds a readable SysParam. Save writes Instance to a
+ * scratch file first and only then swaps it in, keeping the previous non-empty file as the backup,
+ * so a failed save never leaves the main file empty or cut short.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +19,11 @@
     {
         //Singleton Instance
         public static volatile SysParam Instance = null;
+
+        //Settings file, the previous good copy and the scratch file used while saving
+        private const string FileName = "SystemParam.dat";
+        private const string BackupFileName = "SystemParam.dat.bak";
+        private const string TempFileName = "SystemParam.dat.tmp";
 
         //Parameters, as MainForm names them; primitive values and arrays only (SysParamBinder)
         public uint macAdd1, macAdd2, ipAdd, ipPort;
@@ -60,21 +67,46 @@
 
         public static void Load()
         {
-            // OpenOrCreate turns a missing file into an empty one. Deserializing an empty stream
-            // throws SerializationException, so a first run ends up in the default branch.
-            Stream sFile = new FileStream("SystemParam.dat", FileMode.OpenOrCreate, FileAccess.Read, FileShare.Read);
+            // OpenOrCreate turns a missing file into an empty one, which reads as invalid, so a
+            // first run without a backup ends up in the default branch.
+            SysParam loaded = ReadFile(FileName, FileMode.OpenOrCreate);
+            if (loaded == null && File.Exists(BackupFileName))
+            {
+                loaded = ReadFile(BackupFileName, FileMode.Open);
+                if (loaded != null)
+                {
+                    //Put the good copy back so the next Save backs up valid data
+                    File.Copy(BackupFileName, FileName, true);
+                }
+            }
+
+            // Instance is assigned here explicitly because deserialization bypasses the
+            // constructor that would otherwise set it.
+            if (loaded != null)
+            {
+                Instance = loaded;
+            }
+            else
+            {
+                //If neither file is valid,create new one
+                Instance = new SysParam();
+            }
+        }
+
+        // Reads one settings file. Deserializing an empty stream throws SerializationException,
+        // so an empty file gives null just like a damaged one.
+        private static SysParam ReadFile(string path, FileMode mode)
+        {
+            Stream sFile = new FileStream(path, mode, FileAccess.Read, FileShare.Read);
             try
             {
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.Binder = new SysParamBinder();
-                // Instance is assigned here explicitly because deserialization bypasses the
-                // constructor that would otherwise set it.
-                Instance = (SysParam)formatter.Deserialize(sFile);//deserialize
+                return (SysParam)formatter.Deserialize(sFile);//deserialize
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
-                //If old file is invalid,create new one
-                Instance = new SysParam();
+                return null;
             }
             finally
             {
@@ -84,15 +116,19 @@
 
         public static void Save()
         {
-            // FileMode.Create truncates any existing file before the new data is written.
-            FileStream fs = new FileStream("SystemParam.dat", FileMode.Create);
+            // The data goes to a scratch file first, so the existing file stays intact until a
+            // complete copy is on disk.
+            bool written = false;
+            FileStream fs = new FileStream(TempFileName, FileMode.Create);
             BinaryFormatter formatter = new BinaryFormatter();
             try
             {
                 // A SerializationException is caught and ignored, so the caller gets no sign of
-                // it. Other exceptions, such as IO errors, propagate after the finally block
-                // closes the stream.
+                // it and the existing file is left untouched. Other exceptions, such as IO errors,
+                // propagate after the finally block closes the stream and removes the scratch file.
                 formatter.Serialize(fs, Instance);//serialize
+                fs.Flush(true);
+                written = true;
             }
             catch (System.Runtime.Serialization.SerializationException)
             {
@@ -100,6 +136,26 @@
             finally
             {
                 fs.Close();
+                if (!written)
+                {
+                    File.Delete(TempFileName);
+                }
+            }
+
+            if (!written)
+            {
+                return;
+            }
+
+            if (File.Exists(FileName) && new FileInfo(FileName).Length > 0)
+            {
+                File.Replace(TempFileName, FileName, BackupFileName);
+            }
+            else
+            {
+                // An empty or missing file has nothing worth backing up.
+                File.Delete(FileName);
+                File.Move(TempFileName, FileName);
             }
         }
     }
@@ -109,7 +165,8 @@
     {
         /// <summary>
         /// Called for each type name found in the stream. Any name other than SysParam's full name
-        /// throws SerializationException, which Load catches and answers with default settings.
+        /// throws SerializationException, which makes Load try the backup file and, failing that,
+        /// answer with default settings.
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName)
         {
